A sales return treats its goods as one lot: the damaged flag covers everything or nothing. When a customer brings back one spoiled product with sound ones, either good stock is written off or spoiled stock goes back on the shelf, unless the return is split in two.

Let a return name its damaged products through an optional `DamagedProductIds` list. Only those go to the damaged-goods warehouse or are written off; the rest is restocked. A named warehouse still takes everything. Reject a listed product that isn't on the return. The audit data should also carry the written-off cost. Existing calls must book as before.

The command carries a single `DamagedGoods` boolean, and the handler turns it into two facts about the whole document: one `warehouseId` and one `writeOff` flag. Every returned line then goes through the same branch of the costing loop, and the journal picks one debit account for the whole cost, "5101006" when `writeOff` is set and "1104001" otherwise. Nothing in that chain can say that one product is spoiled and another is fine.

That is a bookkeeping gap rather than a cosmetic one. Flagging a mixed return writes sound goods off, so stock is understated and shrinkage overstated. Leaving the flag off puts unsaleable goods on the shelf at full cost. The way round it is two returns against the same invoice, which means two numbers and two journals for a single visit, with discount and tax shares worked out and rounded separately for each.

Take a return of 4 units of one product at a unit cost of 50 and 1 unit of another at 80, where only the first is damaged and no damaged-goods warehouse is set. Today, with the flag on, `cost` reaches 280 and all of it is debited to "5101006"; with the flag off, all 280 is debited to "1104001". The right answer is 200 to the write-off account, 80 to stock and 280 credited to "5101005", and that is what the new lines post when the first product is named as damaged.

I put the marking on the command as an optional list of product ids at the end of its parameters. The other natural home is `ReturnLineInput`, but that type is defined elsewhere and probably serves other kinds of return as well, so a damaged marker there could reach features that have no use for it. A trailing optional parameter leaves every present construction valid, including the callers that pass `DamagedGoods: true` or `Reason:` by name.

The marking works per product, not per unit. If 4 units of one product come back and 1 is broken, that product still has to be split over two returns. Splitting quantities would mean dividing the picked lines themselves and deciding which invoice line the damaged units belong to, which is a bigger question than the one I am settling here. The doc comment on the parameter speaks of products, so the limit is plain to a caller.

`DamagedGoods` keeps its meaning as the shorthand for everything. A small local function answers whether a product is damaged, true when the flag is set or the product is in the list. When both are given the flag wins, because it already covers every line. Naming every product on the return comes out the same as setting the flag, and I want that equivalence to hold for the document's warehouse as well as for the postings.

The warehouse needs some care because `CustomerReturn` is built with only one. At present a configured damaged-goods warehouse simply overwrites `warehouseId`. If I kept that for a mixed return, the sound goods would follow the damaged ones. So the overwrite now happens only when all the goods are damaged. In a mixed return the document keeps the warehouse of the sound goods, and each line asks for its own destination. Anything elsewhere that reads a return's warehouse as the place of every line, such as a reversal, still has to be checked; the stock movements themselves carry the warehouse each line really went to.

An explicitly named `ToWarehouseId` supersedes the damaged flag today, and the comment beside the write-off rule says the goods go onto that warehouse's shelf either way. I considered reading it as applying to the sound goods alone once some products are marked, but then the same two settings would mean one thing with the flag and another with the list. Keeping the one rule is easier to explain, so a named warehouse takes everything, and the parameter's doc comment now says so.

A product id in the list that isn't among the picked goods has to be an error. If it were ignored, a mistyped id would restock the spoiled product silently, which is exactly the mistake this feature exists to prevent. I check it straight after the pick, before the invoice is loaded and well before the return is added to the context, and it fails through the same `Result.Failure` path as the checks around it. A null or empty list passes, and a repeated id does no harm because the ids go into a set.

The loop's guard on `Guid.Empty` moves inside the loop. Today a single test on `warehouseId` decides whether any costing runs at all. In a mixed return with no usable warehouse for the sound goods but a configured one for the damaged goods, the damaged line should still be received while the other is passed over. Testing each line's own destination gives that, and when every line shares the empty warehouse the outcome is the same as now: no movement and no cost.

Both branches of the loop repeat the same cost lookup: the stock row's average, then the product's cost price, then zero, with the result handed to `ReturnCost.UnitCostAsync`. Since the branch is now chosen per line, I move that lookup into one private method and let the loop decide only what happens with the answer. It is still called once per line and before that line's movement, so a product appearing on two lines reads its average at the same moments as it does today, and the rounding stays at two decimals per line.

On the journal side the running total splits in two, `stockCost` and `writeOffCost`, and `cost` becomes their sum. Each debit posts only when its part is above zero, and the single credit to "5101005" equals both together, so the entry balances however the goods divide. A wholly sound or wholly damaged return still gets one debit and one credit, with the same accounts and amounts as before and the same "Damaged / expired goods" text on the write-off.

The money owed to the customer is untouched. Damage changes where the goods and their cost land, not what they were sold for, so the customer still gets the full price, tax and round-off back. The audit data keeps `cost` as the overall figure and gains the written-off part beside it, because on a mixed return the total alone no longer tells how much was lost. That value is simply zero when nothing is written off.

Tests should pin the mixed case twice: once without a damaged-goods warehouse, checking one stock movement and the 80, 200 and 280 postings, and once with it configured, checking that the two products land in different warehouses and nothing reaches "5101006". I would add a case where every product is listed and compare it with `DamagedGoods: true`, one where a named warehouse receives both products, and one where an unlisted product id is refused with no return saved. The existing flag-based test should pass as it stands.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// A sales return — books and prices exactly like the original, back to front: stock returns to
-/// its warehouse (at the cost it was charged at) or is written off, the reversing journal posts,
+/// its warehouse (at the cost it was charged at) or is written off — product by product, when only
+/// some of the goods are damaged — the reversing journal posts,
 /// and the amount credits the customer account (or goes back out of the collection account, for
 /// a cash sale). Lines must come from one invoice and the quantities can't exceed what's still
 /// returnable.
@@ -23,11 +24,17 @@
     IReadOnlyList<ReturnLineInput> Lines,
     DateTime? Date = null,
     string? Reason = null,
-    /// <summary>The goods are damaged or unsaleable — with no <see cref="ToWarehouseId"/> they are
-    /// written off instead of going back into stock.</summary>
+    /// <summary>All the goods are damaged or unsaleable — with no <see cref="ToWarehouseId"/> they go
+    /// to the damaged-goods warehouse of the distribution settings, or are written off when there is
+    /// none.</summary>
     bool DamagedGoods = false,
-    /// <summary>Put the goods into this warehouse instead of the invoice's warehouse.</summary>
-    Guid? ToWarehouseId = null) : IRequest<Result<ReturnResultDto>>, INeedsApproval, IAffectsDashboardStats, IPostsToBooks
+    /// <summary>Put the goods, damaged or not, into this warehouse instead of the invoice's
+    /// warehouse.</summary>
+    Guid? ToWarehouseId = null,
+    /// <summary>The returned products that are damaged when the rest are sound. They are treated as
+    /// under <see cref="DamagedGoods"/>, and the other products go back into stock. Each one must be
+    /// among the <see cref="Lines"/>.</summary>
+    IReadOnlyList<Guid>? DamagedProductIds = null) : IRequest<Result<ReturnResultDto>>, INeedsApproval, IAffectsDashboardStats, IPostsToBooks
 {
     ApprovalTicket INeedsApproval.Approval => new(
         "credit-note", ApprovalAction.Return,
@@ -83,6 +90,12 @@
 
         var (items, pickError) = ReturnMath.Pick(source.Value!, request.Lines);
         if (items is null) return Result.Failure<ReturnResultDto>(pickError!);
+
+        // A product marked damaged has to be among the goods coming back. Ignoring a wrong id would
+        // quietly put the damaged goods back on the shelf.
+        var damagedIds = request.DamagedProductIds?.ToHashSet() ?? new HashSet<Guid>();
+        if (!damagedIds.IsSubsetOf(items.Select(i => i.Line.ProductId)))
+            return Result.Failure<ReturnResultDto>("A product marked as damaged isn't among the goods on this return.");
 
         // FirstAsync throws when no row matches. It runs only after SalesSourceAsync has succeeded
         // for the same id.
@@ -117,8 +130,9 @@
         string? userId = _currentUser.UserId?.ToString() ?? _currentUser.Username;
         string number = await ReturnMath.NextNumberAsync(_context, company.Id, ReturnKind.Sales, ct);
 
-        // Falls back to the company's default warehouse, then to Guid.Empty. With Guid.Empty the
-        // costing loop below is skipped, so no stock moves and no cost lines post.
+        // Falls back to the company's default warehouse, then to Guid.Empty. The costing loop below
+        // passes over goods whose warehouse is Guid.Empty, so no stock moves and no cost posts for
+        // them.
         Guid warehouseId = invoice.WarehouseId ?? (await CompanyContext.GetDefaultWarehouseAsync(_context, company.Id, ct))?.Id ?? Guid.Empty;
         if (request.ToWarehouseId is { } toWarehouse)
         {
@@ -126,15 +140,29 @@
             if (!known) return Result.Failure<ReturnResultDto>("Warehouse not found.");
             warehouseId = toWarehouse;
         }
+        // The flag covers every product on the return; otherwise only the listed ones are damaged.
+        bool IsDamaged(Guid productId) => request.DamagedGoods || damagedIds.Contains(productId);
+        bool anyDamaged = request.DamagedGoods || damagedIds.Count > 0;
+        bool allDamaged = items.All(i => IsDamaged(i.Line.ProductId));
+
         // Damaged goods with no warehouse named land in the damaged-goods warehouse of the
         // distribution settings, when one is set and damaged returns are on.
-        var options = request.DamagedGoods && request.ToWarehouseId == null
+        var options = anyDamaged && request.ToWarehouseId == null
             ? await Company.CompanyOptions.LoadAsync(_context, company.Id, ct) : null;
         Guid? damagedTo = options?.Features is { Distribution: true, DistDamagedReturns: true } ? options.Distribution.DamagedWarehouseId : null;
-        if (damagedTo is { } damaged) warehouseId = damaged;
-        // Write-off only when no warehouse is named or set for damaged goods and the user flags it
-        // damaged; a named warehouse supersedes the flag (it goes onto that warehouse's shelf either way).
-        bool writeOff = request.DamagedGoods && request.ToWarehouseId == null && damagedTo == null;
+        // The document holds a single warehouse. It is the damaged-goods one only when nothing sound
+        // comes back; on a mixed return it stays the warehouse of the sound goods.
+        if (allDamaged && damagedTo is { } damaged) warehouseId = damaged;
+
+        // Where one product goes: damaged goods to their own warehouse when there is one, and
+        // everything else to the document's warehouse.
+        Guid WarehouseFor(Guid productId) =>
+            damagedTo is { } own && IsDamaged(productId) ? own : warehouseId;
+
+        // Write-off only when no warehouse is named or set for damaged goods and the product is
+        // damaged; a named warehouse supersedes that (it goes onto that warehouse's shelf either way).
+        bool IsWrittenOff(Guid productId) =>
+            request.ToWarehouseId == null && damagedTo == null && IsDamaged(productId);
 
         // A sale with no customer stores Guid.Empty as the customer.
         var ret = new CustomerReturn(company.Id, number, invoice.CustomerId ?? Guid.Empty, warehouseId,
@@ -172,41 +200,33 @@
         await _accounting.EnsureDefaultAccountsAsync(company.Id, userId, ct);
 
         // Each line is costed at its stock's average cost (or the product's cost price) as settled
-        // against this invoice; good lines go back into stock, written-off lines only add to the cost.
-        decimal cost = 0m;
-        if (warehouseId != Guid.Empty)
-            foreach (var (line, qty) in items)
+        // against this invoice; good lines go back into stock, written-off lines only add to the
+        // cost. The two are summed apart because they are debited to different accounts.
+        decimal stockCost = 0m;
+        decimal writeOffCost = 0m;
+        foreach (var (line, qty) in items)
+        {
+            Guid lineWarehouseId = WarehouseFor(line.ProductId);
+            if (lineWarehouseId == Guid.Empty) continue;
+
+            decimal unitCost = await UnitCostAsync(company.Id, invoice.Id, line.ProductId, lineWarehouseId, ct);
+            decimal lineCost = Math.Round(qty * unitCost, 2);
+            if (IsWrittenOff(line.ProductId))
             {
-                if (writeOff)
-                {
-                    // No stock movement; the cost still comes back out of COGS, against shrinkage.
-                    var stock = await _context.ProductStocks.AsNoTracking()
-                        .FirstOrDefaultAsync(s => s.CompanyId == company.Id && s.ProductId == line.ProductId
-                                                  && s.WarehouseId == warehouseId && !s.IsDeleted, ct);
-                    decimal unitCost = stock?.AverageCost ??
-                        (await _context.Products.AsNoTracking().FirstOrDefaultAsync(p => p.Id == line.ProductId, ct))?.CostPrice ?? 0;
-                    // ReturnCost can replace the warehouse average or product cost price with the
-                    // cost settled against this invoice. If none of these is found, the unit cost
-                    // is zero.
-                    unitCost = await ReturnCost.UnitCostAsync(_context, company.Id, invoice.Id, line.ProductId, unitCost, ct);
-                    cost += Math.Round(qty * unitCost, 2);
-                    continue;
-                }
-                var existing = await _context.ProductStocks.AsNoTracking()
-                    .FirstOrDefaultAsync(s => s.CompanyId == company.Id && s.ProductId == line.ProductId
-                                              && s.WarehouseId == warehouseId && !s.IsDeleted, ct);
-                decimal returnCost = existing?.AverageCost ??
-                    (await _context.Products.AsNoTracking().FirstOrDefaultAsync(p => p.Id == line.ProductId, ct))?.CostPrice ?? 0;
-                // Same cost rule as the write-off branch; this cost also values the stock coming
-                // back in.
-                returnCost = await ReturnCost.UnitCostAsync(_context, company.Id, invoice.Id, line.ProductId, returnCost, ct);
-                await _inventory.RecordMovementAsync(company.Id, new StockMovementRequest(
-                    line.ProductId, warehouseId, StockTransactionType.Return, qty, returnCost,
-                    DocumentReferenceType.CustomerReturn, ret.Id, number,
-                    $"Return {number} from {invoice.InvoiceNumber}",
-                    TrackingReferenceId: invoice.Id, Date: date), userId, ct);
-                cost += Math.Round(qty * returnCost, 2);
+                // No stock movement; the cost still comes back out of COGS, against shrinkage.
+                writeOffCost += lineCost;
+                continue;
             }
+
+            // The same unit cost values the stock coming back in.
+            await _inventory.RecordMovementAsync(company.Id, new StockMovementRequest(
+                line.ProductId, lineWarehouseId, StockTransactionType.Return, qty, unitCost,
+                DocumentReferenceType.CustomerReturn, ret.Id, number,
+                $"Return {number} from {invoice.InvoiceNumber}",
+                TrackingReferenceId: invoice.Id, Date: date), userId, ct);
+            stockCost += lineCost;
+        }
+        decimal cost = stockCost + writeOffCost;
 
         // Reverses the sale: revenue, each tax component, the customer's credit, optional write-off.
         var entries = new List<JournalLineRequest> { new("4101099", goods, 0, $"Return from {invoice.InvoiceNumber}") };
@@ -219,14 +239,12 @@
         // This single credit equals total, so it balances the revenue, tax and round-off lines
         // above.
         entries.Add(new(creditCode, 0, total, invoice.CustomerName));
-        // Skipped when cost is zero. Otherwise it debits stock (or the write-off account) and
-        // credits the cost account by the same amount.
-        if (cost > 0)
-        {
-            entries.Add(new(writeOff ? "5101006" : "1104001", cost, 0,
-                writeOff ? "Damaged / expired goods" : null));
-            entries.Add(new("5101005", 0, cost));
-        }
+        // Skipped when cost is zero. Otherwise it debits stock for the goods put back and the
+        // write-off account for the goods written off, and credits the cost account by the two
+        // together.
+        if (stockCost > 0) entries.Add(new("1104001", stockCost, 0));
+        if (writeOffCost > 0) entries.Add(new("5101006", writeOffCost, 0, "Damaged / expired goods"));
+        if (cost > 0) entries.Add(new("5101005", 0, cost));
 
         var journalId = await _accounting.PostJournalEntryAsync(company.Id, date, JournalEntryType.SalesReturn,
             $"Sales return {number} — {invoice.CustomerName} (invoice {invoice.InvoiceNumber})", entries,
@@ -237,8 +255,23 @@
         await _context.SaveChangesAsync(userId, ct);
         await _audit.LogAsync("Sales", "CustomerReturn", ret.Id, AuditAction.Create,
             $"Sales return {number} of {total:N2} (goods {goods:N2}, tax {taxes:N2}) from invoice {invoice.InvoiceNumber}.",
-            null, new { number, invoice.InvoiceNumber, goods, taxes, roundOff, total, cost, request.Reason }, ct);
+            null, new { number, invoice.InvoiceNumber, goods, taxes, roundOff, total, cost, writeOffCost, request.Reason }, ct);
 
         return Result.Success(new ReturnResultDto(ret.Id, number, goods, taxes, total, journalId, roundOff));
     }
+
+    /// <summary>What one unit of a returned product is worth in the given warehouse, whether it goes
+    /// back into stock or is written off.</summary>
+    private async Task<decimal> UnitCostAsync(Guid companyId, Guid invoiceId, Guid productId, Guid warehouseId,
+        CancellationToken ct)
+    {
+        var stock = await _context.ProductStocks.AsNoTracking()
+            .FirstOrDefaultAsync(s => s.CompanyId == companyId && s.ProductId == productId
+                                      && s.WarehouseId == warehouseId && !s.IsDeleted, ct);
+        decimal unitCost = stock?.AverageCost ??
+            (await _context.Products.AsNoTracking().FirstOrDefaultAsync(p => p.Id == productId, ct))?.CostPrice ?? 0;
+        // ReturnCost can replace the warehouse average or product cost price with the cost settled
+        // against this invoice. If none of these is found, the unit cost is zero.
+        return await ReturnCost.UnitCostAsync(_context, companyId, invoiceId, productId, unitCost, ct);
+    }
 }
